The print adapter's OnWrite mixes buffer handling with the steps of a print write, and it spells out the same error log text in two places. This makes it hard to see how a document is sent and how the outcome is reported. Make OnWrite shorter and free of that repetition. Printed output, results given to the print framework and log messages must stay exactly as they are.

OnWrite has one job at the level of the print framework: open the stored file and the destination, send the content, and report success or failure through the callback. At present the sending step is written out in the middle of that, with a 1024-byte buffer, a counter and a read loop sitting between opening the streams and calling OnWriteFinished. The comment there also covers two unrelated facts at once: how Java's Read signals the end of a stream, and the decision to ignore the requested pages. The first is a detail of copying, the second is a decision about printing.

The other awkward part is the logging. The general catch and the later catch for Java.IO.IOException both build the same string, "PrintService OnWrite error: " followed by the exception's ToString. If someone rewords one, the two drift apart. I move the loop into a private static CopyAll and the log line into a private static LogWriteError. Each half of the old comment then goes where it belongs: the page decision stays in OnWrite, and the end-of-stream remark goes beside the loop.

I consider reading the file through a .NET stream instead, which might shorten the loop further. But ex.Message is handed to OnWriteFailed, and a missing file would probably produce a different message from a .NET exception than from FileInputStream. That would alter what the print framework receives, so I keep the Java streams and the same loop condition. LogWriteError takes a System.Exception, which also accepts the Java exception, since it is caught and thrown as an ordinary exception here. ToString is virtual, so the logged text still comes from the actual exception type.

Take a file of 2500 bytes where each read fills the buffer when it can. The present loop writes 1024, 1024 and 452 bytes, then gets -1 and stops, after which OnWriteFinished receives PageRange.AllPages. CopyAll performs the same three writes and returns, and the same callback follows. For an empty file the first read gives -1, nothing is written, and success is still reported, both now and afterwards. If a write throws halfway, the exception leaves CopyAll, skips OnWriteFinished and lands in the same catch, which logs it and passes ex.Message to OnWriteFailed.

The program prints a PDF report and a plain-text pick list through this service, and neither caller is affected because only private helpers are new. The PrintStackTrace call stays in the IOException catch alone, as the general catch has never made it. A test should pin down that the destination receives exactly the file's bytes for an empty file, for one of exactly 1024 bytes and for one slightly longer. It should also check that a failing read leads to OnWriteFailed with the exception's message and never to OnWriteFinished.

@@ -86,15 +86,8 @@
                 input = new FileInputStream(FileToPrint);
                 output = new FileOutputStream(destination.FileDescriptor);
 
-                byte[] buf = new byte[1024];
-                int bytesRead;
-
-                // Java's Read returns -1 at end of stream, ending the loop; the requested pages
-                // are ignored and the whole file is sent.
-                while ((bytesRead = input.Read(buf)) > 0)
-                {
-                    output.Write(buf, 0, bytesRead);
-                }
+                // The requested pages are ignored and the whole file is sent.
+                CopyAll(input, output);
 
                 // Reports that every page was written, matching the whole-file copy above.
                 callback.OnWriteFinished(new[] { PageRange.AllPages });
@@ -102,7 +95,7 @@
             catch(System.Exception ex)
             {
                 // On failure the print job is told the write failed.
-                DebugInfo.WriteErrorLine("PrintService OnWrite error: " + ex.ToString());
+                LogWriteError(ex);
                 callback.OnWriteFailed(ex.Message);
             }
             finally
@@ -116,11 +109,28 @@
                 }
                 catch (Java.IO.IOException e)
                 {
-                    DebugInfo.WriteErrorLine("PrintService OnWrite error: " + e.ToString());
+                    LogWriteError(e);
                     e.PrintStackTrace();
                 }
             }
         }
+
+        private static void CopyAll(Java.IO.InputStream input, Java.IO.OutputStream output)
+        {
+            byte[] buf = new byte[1024];
+            int bytesRead;
+
+            // Java's Read returns -1 at end of stream, ending the loop.
+            while ((bytesRead = input.Read(buf)) > 0)
+            {
+                output.Write(buf, 0, bytesRead);
+            }
+        }
+
+        private static void LogWriteError(System.Exception ex)
+        {
+            DebugInfo.WriteErrorLine("PrintService OnWrite error: " + ex.ToString());
+        }
     }
 
 }
